Looking up items by tag name only works for one required tag. The bitmask form of `GetByTag` can also leave out items carrying certain tags, but a caller holding names cannot ask for that without working out bit positions by hand, which go wrong as soon as the tag list is reordered. Allow a by-name lookup to take any number of tag names to exclude alongside the required one. An unknown or null required tag still matches nothing, an unknown or null excluded name excludes nothing, and existing lookups return what they return today.

The mask form of `GetByTag` takes two arguments, `_tagMask` and `_exclusiveTagMask`, and masks both with `eraser`. The string form takes only `_tag`, finds its position in `instance.Tags`, shifts 1 by that position and calls the mask form with that single value. The exclusive mask therefore always falls back to its default of 0 when a caller starts from a name. The capability exists one level down and is simply not reachable by name.

The workaround is unpleasant. A caller who wants weapons that are not animals has to repeat the index lookup and the shift, or hard-code a mask such as 2. A hard-coded mask is tied to the order of `Tags`, so moving a tag changes what the query means without any compile error. The name form exists to hide that positional detail, and it should hide it for exclusions too.

I want the name-to-bit step in one place, because it is now needed for the required tag and for each excluded one. A small private `GetTagMask` returns the one-bit mask, or 0 when the name is null or unknown. Zero works well as the "no such tag" value on both sides. For the required tag, the mask form already returns `nullResult` when `_tagMask & eraser` is 0, so an unknown name still matches nothing and gets the same shared empty list as now. For an excluded tag, OR-ing in 0 changes nothing, which is right: no item can carry a tag that does not exist. Since the name forms now lean on that early return, I note the dependency in the comment above it.

For the public shape I add a second string overload with a `params string[]` of excluded names and keep the one-argument method. Folding both into one `params` method would also compile for a plain call like `GetByTag("animal")`, but it would break anyone passing the method as a one-argument delegate, and keeping the short form costs one line of body. An overload taking an array of required names is tempting, but a bare `GetByTag(null)` would then be ambiguous between `string` and `string[]`. Several required tags are also a separate question, so I leave them out.

Take `Tags` holding "weapon" and "animal" in that order, with `eraser` allowing both bits. Today `GetByTag("weapon")` becomes mask 1 with exclusive mask 0, so an item with tag mask 3 should come back along with one of mask 1, and there is no second name to pass. With the new overload, `GetByTag("weapon", "animal")` becomes `GetByTag(1, 2)`, which should keep the item of mask 1 and drop the one of mask 3. `GetByTag("weapon", "typo")` becomes `GetByTag(1, 0)`, the same query as the plain call.

Nulls need some care. A null array is possible, since `GetByTag("weapon", null)` binds null to the array itself, so the loop is guarded. A null name inside the array must not reach `IndexOf`, because an unfilled slot in `Tags` could match it and produce a real bit. `GetTagMask` checks for null first, which also keeps a null required tag from touching `instance`, as today. An excluded tag whose bit `eraser` does not allow is dropped by the mask form, so names follow the same rule as masks there.

Nothing else needs to change in how results are stored. The header says each result list is cached per inclusive/exclusive pair, so name queries with exclusions should share entries with the equivalent mask queries. The order of the excluded names does not matter either, since they are combined with OR. The header sentence about a single string overload becomes inaccurate, so I update it.

Tests should pin that a required name with one excluded name gives the same ids as the matching mask pair, and that two excluded names both apply. They should also pin that an unknown excluded name gives the plain result, that an unknown required name gives an empty list even with exclusions, and that naming the same tag on both sides gives nothing. The existing check on `GetByTag("animal")` already guards the one-argument form.

@@ -3,7 +3,8 @@
  * category, by name, by tag bitmask, and by minimum level for crafting lists. Currencies and
  * experience are kept as direct item references, and their id properties report -1 when unset. Tag
  * queries mask their input with eraser and cache each result list per inclusive/exclusive pair.
- * The string overload turns a tag name into a one-bit mask through the shared instance.
+ * The string overloads turn tag names into one-bit masks through the shared instance, and can leave
+ * out items that carry any of a set of excluded names.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +182,8 @@
 	public List<ItemData> GetByTag ( int _tagMask, int _exclusiveTagMask = 0 )
 	{
 		// A zero mask, or one with no bit allowed by eraser, would match every item, so it returns the
-		// shared empty list instead.
+		// shared empty list instead. The string overloads rely on this, as an unknown tag name
+		// arrives here as 0.
 		if ((_tagMask & eraser) == 0) return nullResult;
 		_tagMask &= eraser;
 		_exclusiveTagMask &= eraser;
@@ -210,6 +212,18 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The tag's position in Tags becomes a single bit, so tag index 3 gives mask 8. A null or
+	/// unknown tag gives 0.
+	/// </summary>
+	private static int GetTagMask ( string _tag )
+	{
+		// Unfilled slots in Tags are null, so a null name must not be searched for.
+		if (_tag == null) return 0;
+		int _index = instance.Tags.IndexOf(_tag);
+		return _index < 0 ? 0 : 1 << _index;
+	}
+
 	public ItemData GetByName(string pName)
 	{
 		foreach (ItemData entry in entries) {
@@ -240,18 +254,29 @@
 		return _cm;
 	}
 
+	/// <summary>
+	/// A null or unknown tag matches nothing.
+	/// </summary>
 	public List<ItemData> GetByTag ( string _tag )
 	{
-		if (_tag == null)
-		{
-			return nullResult;
-		}
-		// The tag's position in Tags becomes a single bit, so tag index 3 gives mask 8; an unknown tag
-		// matches nothing.
-		int _index = instance.Tags.IndexOf(_tag);
-		if (_index < 0) return nullResult;
-		int _mask = 1 << _index;
-		return GetByTag ( _mask );
+		return GetByTag ( GetTagMask ( _tag ) );
+	}
+
+	/// <summary>
+	/// Items that carry the first tag and none of the others. A null or unknown first tag matches
+	/// nothing, while a null or unknown excluded tag excludes nothing.
+	/// </summary>
+	public List<ItemData> GetByTag ( string _tag, params string[] _exclusiveTags )
+	{
+		int _exclusiveMask = 0;
+		if (_exclusiveTags != null)
+		{
+			foreach (string _exclusiveTag in _exclusiveTags)
+			{
+				_exclusiveMask |= GetTagMask ( _exclusiveTag );
+			}
+		}
+		return GetByTag ( GetTagMask ( _tag ), _exclusiveMask );
 	}
 
 	public static ItemDatabase instance
